The logger writes everything from one run into a single file, flushed after every entry, and that file is never split. A long scanning session, or one that logs many warnings or exceptions, can produce one very large file that is slow to open and share. I want an optional size limit. Once the current file reaches the limit, logging should continue in a fresh file next to it, and no entry should be lost or split across two files. Callers that don't set a limit should get exactly today's behaviour and the same file name.

Today the constructor builds one file name from `DateTime.Now.ToFileTime()` and the sanitised name passed in. It opens a single `StreamWriter` on it and keeps that writer in a readonly field. `Log` writes each entry as a line and flushes. `DoWork` drains the queue until `Stop` has been called and the queue is empty, then closes the writer. Nothing limits the size of that file, and no later file can exist for the same task because the writer field is readonly and is assigned only once.

The need follows from that. The logger runs as a background thread for the program's lifetime. It is stopped only when `Stop` is called and the caller polls `IsStopped`. Every info, warning and exception line from the whole session goes into one ever-growing file. A size limit with rollover keeps each file manageable without dropping anything.

I'll keep the existing two-argument constructor, because the program creates the task as `new LoggerTask(folder, "Simple3DScan")`, and chain it to a new constructor that also takes a maximum file size in bytes. A value of zero or less means "no limit". The old constructor passes 0, so that call site keeps its current behaviour. This is better than a mutable property set after construction. The worker thread is started right after the task is built, so a setter would race with the first writes and would need its own synchronisation.

File naming has to move out of the constructor, because it is now needed every time a file is opened. I'll store the folder and a base name, and put the name-building in a private method that returns a new writer. The base name is worked out exactly as today: `Path.GetFileName(fileName)` when a name is given, and "DefaultLog" when the name is null or whitespace. The first file keeps the present pattern `{ToFileTime}_{baseName}.log`. For example, `new LoggerTask(folder, "Simple3DScan")` still produces something like `133…_Simple3DScan.log`, and a null name still gives `133…_DefaultLog.log`.

Later files get the same timestamp prefix plus a running number: `{ToFileTime}_{baseName}_{index}.log`. Relying on the timestamp alone looks tempting, but it is not safe. `ToFileTime` is a 100-ns count, yet `DateTime.Now` only advances at the system clock's granularity. With a small limit, two rollovers could happen within one tick, and since `new StreamWriter(path)` overwrites an existing file, the earlier part would be silently lost. The counter makes every name after the first distinct within a task. It also makes the order of the parts readable in a directory listing.

The check belongs in `Log`, after the write and the flush, inside the existing lock. After `Flush`, `streamWriter.BaseStream.Length` is the real size of the file on disk, so I don't have to estimate encoded byte counts myself. If the length is at or above the limit, I close the current writer and open the next one. Checking after the write means an entry is never split across two files. An entry that is by itself larger than the limit still lands whole in one file, which then rolls over immediately. The cost is that a file can exceed the limit by up to one entry. I think that is the right trade for a log, where a readable, unbroken entry matters more than the exact byte count.

An example: suppose the limit is 1000 bytes and each formatted entry with its newline is about 120 bytes. Under the present code, 20 entries make a single file of about 2400 bytes. Under the new code, the first file reaches about 1080 bytes after the ninth entry, which meets the `>= 1000` condition. The tenth entry then goes into `…_Simple3DScan_1.log`, that file rolls after its own ninth entry, and the last two entries land in `…_Simple3DScan_2.log`. With a limit of 0, the condition `maxFileSize > 0` is false, no rollover happens, and the result is byte for byte what it is today.

Other code has to follow. The writer field loses `readonly`, and new fields hold the folder, base name, limit and file index. `DoWork` already reads `streamWriter` under `lockObject` when closing, so it closes whichever file is current. That is the last part after any rollovers, and `IsStopped` is still set only after that close. Rollover runs on the worker thread inside the same lock as the write, so no other code can observe a half-swapped writer. One edge case: if opening the next file fails, for example because the folder has disappeared, the exception leaves `Log` on the worker thread just as a failed write does today. I'm not adding new error handling there, since the file has none elsewhere. The class summary and the constructor comments need updating so they describe the split files and the naming.

What stays the same: `EnqueueObject`, `Stop`, the null wake-up marker, and the drain-before-close loop are untouched. The folder must still exist. The first file's name and content format are unchanged, and `.log` is still appended even if the given name already has an extension.

A test should pin down several things. With the two-argument constructor, many entries produce exactly one file with the old naming pattern. With a small limit, the number of files and their `_1`, `_2` suffixes match the sizes written. Every entry appears exactly once, in order, across the parts, and no line is cut in half. A single entry longer than the limit ends up complete in one file. After `Stop` and `IsStopped`, the last part is closed and complete.

@@ -4,23 +4,47 @@
 namespace Logging
 {
     /// <summary>
-    ///     logger task responsible for log loggerInfo into file (asynchronously)
+    ///     logger task responsible for log loggerInfo into file (asynchronously),
+    ///     optionally continuing in a new file once the current one reaches a size limit
     /// </summary>
     internal class LoggerTask
     {
         public bool IsStopped { get; private set; }
 
-        public LoggerTask(string folder, string fileName)
+        public LoggerTask(string folder, string fileName) : this(folder, fileName, 0)
         {
-            // ToFileTime gives a 100-ns tick count, so each instance writes a new
-            // timestamp-prefixed file. GetFileName drops any directory part, and ".log" is
-            // appended even if the name already has an extension.
-            fileName = string.IsNullOrWhiteSpace(fileName)
-                ? $"{System.DateTime.Now.ToFileTime()}_DefaultLog.log"
-                : $"{System.DateTime.Now.ToFileTime()}_{Path.GetFileName(fileName)}.log";
+        }
+
+        /// <summary>
+        ///     logger task that starts a new file once the current one reaches maxFileSize bytes
+        ///     (0 or less keeps everything in a single file)
+        /// </summary>
+        public LoggerTask(string folder, string fileName, long maxFileSize)
+        {
+            this.folder = folder;
+            this.maxFileSize = maxFileSize;
+            // GetFileName drops any directory part, and ".log" is appended even if the name
+            // already has an extension.
+            baseName = string.IsNullOrWhiteSpace(fileName) ? "DefaultLog" : Path.GetFileName(fileName);
+
+            streamWriter = OpenWriter();
+        }
+
+        /// <summary>
+        ///     open the next log file
+        /// </summary>
+        private StreamWriter OpenWriter()
+        {
+            // ToFileTime gives a 100-ns tick count, so each file gets a new timestamp prefix.
+            // Files after the first also carry a running number, so two rollovers within one
+            // clock tick cannot collide.
+            var name = fileIndex == 0
+                ? $"{System.DateTime.Now.ToFileTime()}_{baseName}.log"
+                : $"{System.DateTime.Now.ToFileTime()}_{baseName}_{fileIndex}.log";
+            fileIndex++;
 
             // The folder must already exist; an existing file of the same name is overwritten.
-            streamWriter = new StreamWriter(Path.Combine(folder, fileName));
+            return new StreamWriter(Path.Combine(folder, name));
         }
 
         /// <summary>
@@ -44,6 +68,7 @@
 
             lock (lockObject)
             {
+                // Closes whichever file is current, i.e. the last one after any rollovers.
                 streamWriter.Close();
             }
             // Set only after the writer is closed.
@@ -60,7 +85,20 @@
             {
                 streamWriter.WriteLine(logInfo.ToString());
                 streamWriter.Flush();
+
+                // Checked after the entry is written, so an entry is never split across files and
+                // a single entry larger than the limit still lands whole in one file.
+                if (maxFileSize > 0 && streamWriter.BaseStream.Length >= maxFileSize) RollOver();
             }
+        }
+
+        /// <summary>
+        ///     close the current file and continue in a new one (caller holds lockObject)
+        /// </summary>
+        private void RollOver()
+        {
+            streamWriter.Close();
+            streamWriter = OpenWriter();
         }
 
         /// <summary>
@@ -85,7 +123,11 @@
         #region data
 
         private readonly BlockingCollection<LoggerInfo> logEntries = new BlockingCollection<LoggerInfo>();
-        private readonly StreamWriter streamWriter;
+        private StreamWriter streamWriter;
+        private readonly string folder;
+        private readonly string baseName;
+        private readonly long maxFileSize;
+        private int fileIndex;
         private readonly object lockObject = new object();
         private bool stop;
 
